The card-text helper used by these tests and by the harness accepts malformed input without complaint. A typo such as "1d", "Kx" or "10h" quietly becomes some nonsense card, so a badly written case can pass or fail for the wrong reason. Extra or leading spaces crash with an index error instead. Malformed cards should be rejected with a clear message naming the bad card, and stray spaces should be ignored.

Parse splits its text on single spaces and, for each piece, looks up card[0] in "23456789TJQKA" and card[1] in "cdhs", adding 2 to the rank index. Neither lookup is checked. IndexOf returns -1 for a character it does not find, so a bad rank letter gives rank 1 and a bad suit letter is cast to (Cards.Suits) -1. Only the first two characters are ever read. For "Ah 1d" the second card becomes a diamond of rank 1. For "Ah Kx" it becomes a king with suit -1. For "Ah 10h" the piece "10h" turns into rank 1 with suit -1, and the trailing "h" is dropped. Nothing in Parse stops these, and the Card constructor probably does not check them either. The hand-evaluation tests and the Masks helper then build rank bits from a bad rank, while a suit of -1 makes Masks index its array at -1 and throw. A typo in a rank letter therefore changes what the test asserts rather than breaking it.

The opposite problem appears with spacing. Split(' ') yields an empty piece for a leading, trailing or doubled space, and card[1] on an empty string throws IndexOutOfRangeException. The same exception comes from a one-character piece such as "K". The harness builds its card text as dealer + " " + player, so an empty dealer string already produces that leading empty piece.

I want Parse to fail loudly, and only on text that really is wrong. I will split with StringSplitOptions.RemoveEmptyEntries so that spacing never matters. I will require each piece to be exactly two characters, and throw ArgumentException, with the offending piece in the message, when the length is wrong or either lookup returns -1. The length check has to come before any indexing, because a one-character piece would otherwise still throw IndexOutOfRangeException. I will not try to accept "10" as a ten: "T" is the documented spelling, and a second spelling in test data only hides mistakes. ArgumentException needs System, so I will add that import. The existing "Ah" comment stays true, since index 12 plus 2 is still 14 and index 2 is still Hearts. I will keep it next to the Card construction, which now reads the checked values.

Well-formed input behaves exactly as before. Every InlineData string in this file uses single spaces and two-character cards, so all existing cases produce the same cards. The harness's calls keep working as well, and an empty dealer now yields just the player's cards instead of an index error.

New tests should pin down both sides. A theory over "Ah 1d", "Ah Kx", "Ah 10h" and "Ah K" should expect ArgumentException; today the first three quietly return two cards and the last throws the wrong exception type. A fact should parse " Ah  Td " into exactly two cards. Today that input throws on the first empty piece. The first card should be Hearts with InternalRank 14 and the second should have InternalRank 10, which matches the Masks comment that an ace sets bit 13.

@@ -4,6 +4,7 @@
  * Cards are written as short text and turned into Card objects by Parse, which HandEvalTests
  * reuses to build the per-suit rank masks that HandEval takes.
  */
+using System;
 using System.Collections.Generic;
 using TORDERIA.Eval;
 using Xunit;
@@ -18,13 +19,44 @@
 		internal static Card[] Parse(string cards)
 		{
 			List<Card> list = new List<Card>();
-			foreach (string card in cards.Split(' '))
+			// Runs of spaces, and a leading or trailing one, separate no card.
+			foreach (string card in cards.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 			{
+				if (card.Length != 2)
+				{
+					throw new ArgumentException("Card '" + card + "' is not a rank and a suit", nameof(cards));
+				}
+				int rank = "23456789TJQKA".IndexOf(card[0]);
+				int suit = "cdhs".IndexOf(card[1]);
+				if (rank < 0 || suit < 0)
+				{
+					throw new ArgumentException("Card '" + card + "' has an unknown rank or suit", nameof(cards));
+				}
 				// For "Ah", the rank letter's index 12 plus 2 gives 14, and the suit letter's
 				// index 2 gives Hearts.
-				list.Add(new Card((Cards.Suits) "cdhs".IndexOf(card[1]), "23456789TJQKA".IndexOf(card[0]) + 2));
+				list.Add(new Card((Cards.Suits) suit, rank + 2));
 			}
 			return list.ToArray();
+		}
+
+		[Theory]
+		[InlineData("Ah 1d")]
+		[InlineData("Ah Kx")]
+		[InlineData("Ah 10h")]
+		[InlineData("Ah K")]
+		public void ParseRejectsMalformedCards(string cards)
+		{
+			Assert.Throws<ArgumentException>(() => Parse(cards));
+		}
+
+		[Fact]
+		public void ParseIgnoresExtraSpaces()
+		{
+			Card[] cards = Parse(" Ah  Td ");
+			Assert.Equal(2, cards.Length);
+			Assert.Equal(Cards.Suits.Hearts, cards[0].Suit);
+			Assert.Equal(14, cards[0].InternalRank);
+			Assert.Equal(10, cards[1].InternalRank);
 		}
 
 		[Theory]
